On the forming bar, the Darvas box indicator can draw a finished box one bar too wide. If the bar first trades inside the last box and then breaks out, the box keeps the right edge it was stretched to, although the breakout bar does not belong to it. The chart then differs from a full recalculation of the same candles. Reprocessing a bar should always start from the boxes as they stood when the state was saved, so that both ways agree. Clearing the indicator should also leave nothing from the earlier run to be restored.

The indicator keeps its progress in two places. CurrentState holds statenum and the box being built, and it is a struct, so SaveState and RestoreState copy it by value with a single assignment. The finished boxes live in the Boxes list, and neither method touches that list. The comment above Boxes says so openly: RestoreState does not remove completed boxes, and the BoxEndX checks in DoCalcAndPlaceValue are meant to make up for it.

Those checks cover only one kind of change to the list, which is a box being appended on the bar that is now processed again. If the repeated pass still completes the box, the stored entry is overwritten. If the repeated pass finds a new low instead, the entry is taken out. The other kind of change is the stretching of a finished box, and nothing covers that. When statenum is PeakSize*2 and the candle lies inside the last box, BoxEnd and BoxEndX are set to the current candle and written back into Boxes.

The failure follows directly. A forming bar is processed several times, and each pass probably starts with RestoreState, because otherwise statenum would advance on every tick instead of on every bar. On an early pass the candle is inside the box, so the stored box is stretched to xCoord. On a later pass the high or low has moved outside. RestoreState puts statenum back to PeakSize*2, but the list entry still carries the stretched end. The else branch then sets statenum to 0 and leaves the old box as it found it.

Take PeakSize 2 and a finished box with BoxTop 10, BoxBot 7 and BoxEndX 4. The bar at x position 5 first shows a high of 9 and a low of 8, so the box is stretched and BoxEndX becomes 5. A later tick lifts the high to 10.5. Under the present lines the range test fails, statenum goes to 0 and the bar is handed on to open the next box, but the old box still ends at 5. A single pass over the final candle, with its high of 10.5, never stretches the box, so there it ends at 4. The same data gives two different boxes.

With the new lines, SaveState records the count of boxes and a copy of the last box, here the one with BoxEndX 4, before bar 5 is processed. The first pass still stretches the box to 5, which is right while the bar is inside. The second pass begins with RestoreState, which writes the copy back, so BoxEndX is 4 again when the range test fails. The box is closed at 4, which matches the single pass.

I considered repairing this in the breakout branch alone, by moving the end back one bar when the last box ends at xCoord. That would need the previous candle's number and x position, and neither is kept in the stretch branch. Subtracting interval from xCoord would be a guess wherever the bars are not evenly spaced. It would also be one more special case next to the two BoxEndX checks, and each of them is there only because the list is not rolled back.

Copying the whole list in SaveState would be correct too, but it costs more than the problem needs. Once a box has a successor, nothing in DoCalcAndPlaceValue changes it again. The stretch branch writes only to the last entry, and completing a box only appends. A count and a copy of the last entry therefore describe the saved list completely. DBox is a struct, so the copy is independent of later writes to the list.

RestoreState has to do its work in a fixed order. It first cuts the list back to SavedBoxCount, which drops every box completed since the save. Only then is the last entry the one that was last at the save, so only then may SavedLastBox be written over it. If no box existed at the save, SavedBoxCount is 0, the list ends up empty and the copy is not used.

With that in place the BoxEndX checks have no job left, and I drop them so that a single mechanism is responsible for the rollback. Take PeakSize 3 with a saved statenum of 5 and no box in the list. A first pass whose low is not below BoxBot raises statenum to 6 and adds the box. If a second pass makes a new low, the present code finds that the last box ends at xCoord and removes it. Under the new lines RestoreState has already cut the list back to 0 entries, and the new low only resets statenum to PeakSize. The outcome is the same in both versions.

The old checks also rest on comparing two double values for exact equality. That works as long as a bar keeps its xCoord from pass to pass and only one bar is repeated. If more than one bar were processed again after a restore, the last box could already end at a later bar, the comparison would fail and a duplicate would be appended. Cutting the list back by count depends on neither condition.

ClearState needs attention as well. Today it resets CurrentState and empties Boxes but leaves SavedState alone. A RestoreState that came after it, with no SaveState in between, would bring back the old statenum. If that value were PeakSize*2, the stretch branch would read Boxes[Boxes.Count-1] from an empty list and throw. Now that SavedState also describes the list, a leftover count would be wrong in a second way, so ClearState resets SavedState too. Whether the base class ever calls the methods in that order still has to be checked, but the reset is harmless if it does not.

The reset also gives me the condition that RestoreState relies on, namely that Boxes never holds fewer entries than SavedBoxCount. Outside RestoreState, the only remaining step here that shortens the list is ClearState, which sets the saved count to 0 at the same time. A saved state with statenum at PeakSize*2 always has at least one box recorded, so the stretch branch can still read the last entry safely after a restore.

The box rules themselves stay as they are. Touching an edge still counts as inside, because the comparisons remain <= and >=, a new low still sets statenum back to PeakSize, and the breakout bar still goes on to open the next box. The indicator is registered elsewhere by its type, and no signature changes, so that registration is unaffected. What a user notices is the corrected right edge after a breakout within the bar.

A test should feed the same candles in two ways, once as final bars and once with the last bar arriving in several ticks, and compare the resulting boxes. The main case is a bar that starts inside the box and then breaks out, upwards in one run and downwards in another. A second case is a bar that completes a box on one tick and makes a new low on the next, which must leave no box behind. A third is a bar that breaks out and then is processed again with values inside the box, which must stretch the old box. The last one clears the indicator and restores at once, and expects an empty list and statenum 0.

@@ -56,6 +56,15 @@
 		{
 			public int statenum;
 			public DBox CurrentBox;
+			/// <summary>
+			/// How many entries Boxes had when this state was saved.  Only SaveState fills this in.
+			/// </summary>
+			public int SavedBoxCount;
+			/// <summary>
+			/// Copy of the last entry of Boxes when this state was saved, since that is the only
+			/// finished box that can still be stretched.  Has no meaning when SavedBoxCount is 0.
+			/// </summary>
+			public DBox SavedLastBox;
 		}; //struct State
 		State SavedState;
 		State CurrentState;
@@ -88,9 +97,11 @@
 
 		private int PeakSize = 0; //how long to look back mor more and see if last new high is still the high.
 		/// <summary>
-		/// Completed boxes are not part of State, so RestoreState does not remove them; the BoxEndX
-		/// checks in DoCalcAndPlaceValue keep a bar that is processed again from adding a
-		/// duplicate.
+		/// Completed boxes, in the order they were finished.  DoCalcAndPlaceValue only appends a box
+		/// or stretches the last one, so the count and a copy of the last box are enough to describe
+		/// the list at the time of a save.  SaveState records both, and RestoreState uses them to
+		/// take back whatever was done to the list since then.  A bar that is processed again
+		/// therefore always starts from the boxes as they were before that bar.
 		/// </summary>
 		List<DBox> Boxes = new List<DBox>();
 
@@ -146,15 +157,30 @@
 		{
 			//This is usually called when FullRecalc is true.
 			CurrentState = new State();
+			//the saved state describes the Boxes list too, so it can't outlive the boxes.
+			SavedState = new State();
 			Boxes.Clear();
 		}
 	
 		/// <summary>
-		/// This class is used to restore the indicator state, which happens after so many ticks in a bar.
+		/// This is used to restore the indicator state, which happens after so many ticks in a bar.
+		/// The Boxes list is changed in place while a bar is processed, so it has to be rolled back
+		/// together with CurrentState.  Otherwise a box that was completed or stretched by an earlier
+		/// tick would stay that way, even if the bar has broken out of the box since.
 		/// </summary>
 		protected override void RestoreState()
 		{
 			CurrentState = SavedState;
+			//first drop the boxes that were completed after the save...
+			if(Boxes.Count > SavedState.SavedBoxCount)
+			{
+				Boxes.RemoveRange(SavedState.SavedBoxCount, Boxes.Count-SavedState.SavedBoxCount);
+			} //if boxes were added since the save
+			//...then the last box is the one that was last at the save, so undo any stretching of it.
+			if(Boxes.Count > 0)
+			{
+				Boxes[Boxes.Count-1] = SavedState.SavedLastBox;
+			} //if there was a box at the save
 		}
 		/// <summary>
 		/// This is called when a new bar is created, to save off the state of the indicator, so it
@@ -162,10 +188,17 @@
 		/// complicataed, because the indicator needs to be able to stop updating at any time, and then
 		/// restart where it left off if it has been turned off.  Therefore, what you save here should
 		/// stand for the final value of the bar.
+		/// The size of the Boxes list and its last box are saved as well, so that RestoreState can
+		/// roll the list back.  Earlier boxes are final and don't need a copy.
 		/// </summary>
 		protected override void SaveState()
 		{
 			SavedState = CurrentState;
+			SavedState.SavedBoxCount = Boxes.Count;
+			if(Boxes.Count > 0)
+			{
+				SavedState.SavedLastBox = Boxes[Boxes.Count-1];
+			} //if there is a box that could still be stretched
 		}
 
 		protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
@@ -215,11 +248,8 @@
 					// A new low restarts the bottom wait by resetting the count to PeakSize, not
 					// to 0, so the top is kept.
 					CurrentState.statenum = PeakSize;
-					//remove the previous set, since it is not done.
-					if(Boxes.Count > 0 && Boxes[Boxes.Count-1].BoxEndX == xCoord)
-					{
-						Boxes.RemoveAt(Boxes.Count-1);
-					}
+					// If an earlier tick of this bar had completed the box, RestoreState has
+					// already taken it out of Boxes again.
 				} //if found new low, reset waiting for high
 				else
 				{
@@ -228,10 +258,9 @@
 					{ //second time candle is done and it's not lower - box is set!
 						CurrentState.CurrentBox.BoxEnd = candle.candlenum;
 						CurrentState.CurrentBox.BoxEndX = xCoord;
-						// The same bar processed again overwrites the stored box instead of
-						// appending a second copy.
-						if(Boxes.Count == 0 || Boxes[Boxes.Count-1].BoxEndX != xCoord) {Boxes.Add(CurrentState.CurrentBox);}
-						else Boxes[Boxes.Count-1] = CurrentState.CurrentBox;
+						// This can't append a second copy when the bar is processed again, because
+						// RestoreState drops the box added by the earlier pass.
+						Boxes.Add(CurrentState.CurrentBox);
 					} //if statenum == PeakSize * 2 second time waiting for new peak done, new low is not found
 				} //else did not find new low, wait for next candle
 			} //otherwise if looking for new low
@@ -240,7 +269,8 @@
 				// In this state at least one box has been added, so the last element exists.
 				DBox temp = Boxes[Boxes.Count-1];
 				// Bars inside the box, touching edges included, stretch it; any bar outside ends
-				// it.
+				// it.  While the bar is still forming the stretch is provisional: RestoreState
+				// takes it back before the bar is processed again.
 				if(candle.High <= temp.BoxTop && candle.Low >= temp.BoxBot)
 				{
 					temp.BoxEnd = candle.candlenum;
@@ -249,6 +279,8 @@
 				} //if candle is inside the prev set
 				else
 				{
+					// The box keeps the end it had before this bar, even if an earlier tick of
+					// the bar was still inside.
 					CurrentState.statenum = 0;
 					// The breaking bar is processed again from state 0 so it opens the next box in
 					// the same call; the recursion is one level deep because state 0 always
